A fragment that carries embedded parts can only be saved correctly once. The first SetFileSize call overwrites the stored text with the ids handed out for that target. A second call writes the parts again under new ids but still emits the old ones, so the saved XML refers to ids that belong to another file. A save that fails halfway leaves the same damage.

Every call should emit the ids given out during that call, however often the fragment is saved. First-save output, the order of writes and the treatment of incomplete parts should stay as they are.

The trouble sits in SetFileSize. For each entry of Subsystems it writes the part, gets a new id back from WriteAsset, and then assigns the result of NumStloc.Replace to NumStloc itself. NumStloc is a field, and the comment on it says plainly that markers are replaced in place. So the call that produces output also destroys the template that output is made from. After one complete run, no marker of a written part is left in the text.

A small case shows it. Take a fragment that is essentially an element with r:id="rId5", leaving namespace declarations aside. After loading, NumStloc has the marker prefix followed by 1 in that attribute. Suppose the first target answers WriteAsset with rId3: Replace finds the marker, and the text goes out with rId3, which is right. Now suppose a second target answers rId7. The part is written there under rId7, but Replace looks for a marker that is gone, finds nothing, and CompleteTypes receives rId3 again. The second file therefore refers to an id that may be absent or may belong to something else entirely.

The same thing happens without a complete first save. If the fragment has two parts and WindowClosing throws on the second, the first marker has already been turned into an id from the abandoned target. A later attempt writes both parts properly, yet the first reference stays stale. Nothing in the method signals this; the output is simply wrong.

Objects of this class are created while a workbook is being read and handed to the objects that keep its contents, so they probably live as long as the workbook does. Saving the same workbook twice, or to two targets, is an ordinary thing to do with a long-lived model. That makes this worth fixing at the root instead of asking callers to reload.

The smallest cure is to copy NumStloc into a local and run the replacements on the local. It would give correct ids. It would still scan and rebuild the whole text once per part, and it would leave a field whose correctness depends on nobody assigning to it again. The positions of the ids are settled once the copy is made, so I prefer to find them once and store the text in a form that has nothing left to replace.

So the stored form becomes an array of pieces, TextPieces, cut at every part id. With n parts there are n + 1 pieces, and the id of Subsystems[i] goes between piece i and piece i + 1. In the example the pieces end and begin around the attribute value: the first ends with r:id=" and the second starts with the closing quote. The first save joins them with rId3 and the second with rId7, from the same two strings. Making the field readonly states that it is set at construction and not reassigned afterwards.

I keep the numbered markers as a device for the copying stage. Recording positions directly while the XmlWriter is running would mean flushing it in the middle of an attribute and trusting its buffering, which is fragile for no gain. Writing a marker, letting the writer finish, and cutting the finished text afterwards leaves the copying as it is. The marker text now comes from one helper, MarkerText, because WriteZero, the cutting and the case of an incomplete part all have to agree on it.

The cutting relies on each part having one marker and on the markers standing in ascending order. Numbers are handed out as ids are met in a forward, node-by-node copy, so this should hold, and the comment on Subsystems ties entry i to marker i + 1. It also settles the old worry about marker 1 matching the start of marker 10. The present Replace includes the closing quote for that reason. A search that moves forward reaches marker 1 before it can meet marker 10, so the quote is no longer needed in the match and simply stays at the head of the next piece.

I use an ordinal comparison in IndexOf. The overload without a comparison is culture-sensitive, and a marker is a technical string that should be found the same way under every culture. string.Replace already compares ordinally, so this keeps the matching rule that is in force today.

The null and empty cases need care, because CompleteTypes receives the field whatever it holds. Without a parser the text is null today, and with an empty fragment it is an empty string. SliceAtMarkers returns null for null, and JoinPieces turns that back into null. An empty string becomes one empty piece and joins back to an empty string. Subsystems stays null when the fragment is empty or unreadable, so the constructor counts zero parts then and WriteParts returns an empty array.

Then there is the part that cannot be written because FakeDnsIpsEnv, StartPosition or Midpoints is null. Today it is skipped and its marker stays in the output. That is hardly a good id, but dropping the attribute or restoring the old id are decisions of their own, and the old id could collide with a new one. So WriteParts puts MarkerText(i + 1) in that slot, and for a first part the emitted value is the prefix followed by 1, exactly as now.

The sequence of calls on the target has to stay put. For each part it is RunObservable, WriteAsset, WindowClosing, in order of the index, and CompleteTypes comes once at the end, with or without parts. I split the method into WriteParts, which makes the per-part calls and returns the ids, and JoinPieces, which only builds a string. NoGrip is still passed as the last argument to WriteAsset. SetFileSize keeps its signature, so callers and the derived class Indexed are not affected.

A failed save is covered by the same design. The ids gathered before an exception live in a local array that is thrown away, while the pieces and Subsystems are not assigned during a save. The next attempt starts from the same state as the first. Whether the target itself tolerates a retry is a separate matter that I leave alone.

A test should load a fragment with two part ids, save it to two targets that hand out different ids, and check that each text carries the ids of its own target. One with ten or more parts should confirm that the first and tenth ids land in their own places. Beyond that I would pin the single-save output against today's text, the null and empty fragments, a fragment without any part, and an incomplete part next to a complete one saved twice.

@@ -1,9 +1,10 @@
 /*
- * Copies an XML fragment and swaps ids that point at embedded binary parts for numbered markers,
- * so the parts can be written again under new ids. The constructor passes the parser's fragment to
- * DoFindOne, which copies it node by node through SwitchChunk. Each id found fills one slot of
- * Subsystems. SetFileSize later writes each part, puts the new id in place of its marker, and
- * emits the final text.
+ * Copies an XML fragment and cuts it at the ids that point at embedded binary parts, so the parts
+ * can be written again under new ids. The constructor passes the parser's fragment to DoFindOne,
+ * which copies it node by node through SwitchChunk. Each id found fills one slot of Subsystems and
+ * is swapped for a numbered marker; SliceAtMarkers then cuts the finished copy at the markers.
+ * SetFileSize later writes each part and emits the pieces joined by the new ids. It leaves the
+ * pieces untouched, so the same fragment can be saved any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
 	{
 
 		/// <summary>
-		/// Holds the rewritten fragment with markers, or null when there was no parser; SetFileSize
-		/// replaces markers in it in place.
-		/// </summary>
-		private string NumStloc;
+		/// The copied fragment, cut at every part id: the id of Subsystems[i] belongs between entry i
+		/// and entry i + 1. A fragment without parts is a single entry. Null when there was no parser
+		/// or no text. Saving only reads it.
+		/// </summary>
+		private readonly string[] TextPieces;
 		/// <summary>
 		/// Entry i matches marker number i + 1; stays null when the fragment is empty or
 		/// unreadable.
@@ -31,13 +33,45 @@
 		private PolicyServer[] Subsystems = null;
 		internal CaseExpr(IntParser ExternToken)
 		{
-			if (ExternToken == null) NumStloc = null;
-			else NumStloc = DoFindOne(ExternToken, ExternToken.InnerRun());
+			if (ExternToken == null) return;
+			// DoFindOne fills Subsystems, so it has to run before the parts are counted.
+			string markedText = DoFindOne(ExternToken, ExternToken.InnerRun());
+			TextPieces = SliceAtMarkers(markedText, Subsystems == null ? 0 : Subsystems.Length);
 		}
 		/// <summary>
 		/// Marker prefix; the 1-based part number is appended to it.
 		/// </summary>
 		private const string VstsScope = "{98B6D385-556A-493D-95BD-CEBA4CE4A6F6}";
+
+		/// <summary>
+		/// Full marker for a 1-based part number.
+		/// </summary>
+		private static string MarkerText(int PartNumber)
+		{
+			return VstsScope + PartNumber.ToString();
+		}
+
+		/// <summary>
+		/// Cuts the text at markers 1 to PartCount and leaves the markers out, which gives
+		/// PartCount + 1 pieces. Returns null for a null text.
+		/// </summary>
+		private static string[] SliceAtMarkers(string MarkedText, int PartCount)
+		{
+			if (MarkedText == null) return null;
+			string[] pieces = new string[PartCount + 1];
+			int start = 0;
+			for (int i = 0; i < PartCount; i++)
+			{
+				// Markers stand in the text in ascending order, so searching forward reaches
+				// marker 1 before it can meet marker 10.
+				string marker = MarkerText(i + 1);
+				int markerPos = MarkedText.IndexOf(marker, start, StringComparison.Ordinal);
+				pieces[i] = MarkedText.Substring(start, markerPos - start);
+				start = markerPos + marker.Length;
+			}
+			pieces[PartCount] = MarkedText.Substring(start);
+			return pieces;
+		}
 
 		private void SwitchChunk(IntParser AnotherInt, XmlReader HasWarnings, XmlWriter ExtentCount, List<PolicyServer> Referrer)
 		{
@@ -118,7 +152,7 @@
 				{
 					// Example: with SmallThumbnail 3 the value becomes the marker prefix followed
 					// by "3"; the loop below only consumes the old value.
-					IntProperty.WriteString(VstsScope + SmallThumbnail.ToString());
+					IntProperty.WriteString(MarkerText(SmallThumbnail));
 					while (Fullscreen.ReadAttributeValue()) ;
 				}
 				else while (Fullscreen.ReadAttributeValue()) 
@@ -131,7 +165,7 @@
 
 		/// <summary>
 		/// Returns the input unchanged when it is null or empty, "" when the reader yields no node,
-		/// and otherwise the copied text.
+		/// and otherwise the copied text with a marker in place of every part id.
 		/// </summary>
 		private string DoFindOne(IntParser EndRegexType, string BindByName)
 		{
@@ -185,29 +219,55 @@
 		}
 
 
+		/// <summary>
+		/// Writes the parts, then the fragment with the ids the parts got during this call.
+		/// </summary>
 		public void SetFileSize(Router3 CustomerÆøå)
 		{
-			if (Subsystems != null)
-			{
-				for (int i = 0; i < Subsystems.Length; i++)
-				{
-					var connAttrEndpoint = Subsystems[i];
-					// A part missing any of these three values is skipped, and its marker stays in
-					// the text.
-					if (connAttrEndpoint.FakeDnsIpsEnv != null && connAttrEndpoint.NumBuffers.StartPosition != null && connAttrEndpoint.Midpoints != null)
-					{
-						string script1TMP = CustomerÆøå.RunObservable(connAttrEndpoint.NumBuffers.StartPosition);
-						string s = connAttrEndpoint.NumBuffers.NoGrip;
-						s = CustomerÆøå.WriteAsset(CustomerÆøå.IsFixed, script1TMP, connAttrEndpoint.NumBuffers.TwitterSearch, connAttrEndpoint.NumBuffers.MissCount, script1TMP, s);
-						CustomerÆøå.WindowClosing(script1TMP, connAttrEndpoint.Midpoints, connAttrEndpoint.FakeDnsIpsEnv);
-						// The closing quote is part of the match, so marker 1 cannot match the
-						// start of marker 10.
-						NumStloc = NumStloc.Replace(VstsScope + (i + 1).ToString() + "\"", s + "\"");
-					}
-				}
-			}
-			// Runs whether or not any parts were replaced.
-			CustomerÆøå.CompleteTypes(NumStloc);
+			string[] partIds = WriteParts(CustomerÆøå);
+			// Runs whether or not any parts were written.
+			CustomerÆøå.CompleteTypes(JoinPieces(partIds));
+		}
+
+		/// <summary>
+		/// Writes every complete part and returns one id per entry of Subsystems, in the same order.
+		/// </summary>
+		private string[] WriteParts(Router3 CustomerÆøå)
+		{
+			if (Subsystems == null) return new string[0];
+			string[] partIds = new string[Subsystems.Length];
+			for (int i = 0; i < Subsystems.Length; i++)
+			{
+				var connAttrEndpoint = Subsystems[i];
+				// A part missing any of these three values is skipped, and its marker goes into
+				// the text in place of an id.
+				if (connAttrEndpoint.FakeDnsIpsEnv == null || connAttrEndpoint.NumBuffers.StartPosition == null || connAttrEndpoint.Midpoints == null)
+				{
+					partIds[i] = MarkerText(i + 1);
+					continue;
+				}
+				string script1TMP = CustomerÆøå.RunObservable(connAttrEndpoint.NumBuffers.StartPosition);
+				string s = connAttrEndpoint.NumBuffers.NoGrip;
+				partIds[i] = CustomerÆøå.WriteAsset(CustomerÆøå.IsFixed, script1TMP, connAttrEndpoint.NumBuffers.TwitterSearch, connAttrEndpoint.NumBuffers.MissCount, script1TMP, s);
+				CustomerÆøå.WindowClosing(script1TMP, connAttrEndpoint.Midpoints, connAttrEndpoint.FakeDnsIpsEnv);
+			}
+			return partIds;
+		}
+
+		/// <summary>
+		/// Builds the fragment text with PartIds[i] between piece i and piece i + 1; null when there
+		/// is no text.
+		/// </summary>
+		private string JoinPieces(string[] PartIds)
+		{
+			if (TextPieces == null) return null;
+			StringBuilder result = new StringBuilder(TextPieces[0]);
+			for (int i = 0; i < PartIds.Length; i++)
+			{
+				result.Append(PartIds[i]);
+				result.Append(TextPieces[i + 1]);
+			}
+			return result.ToString();
 		}
 	}
 }
